Battle lists in level data must spell out a count for every unit, as in "soldier:1". Leaving the count off, as in "soldier:2&archer", throws while the scene loads. An empty enemies list or a trailing '&' also throws. Level authors want a missing count to mean one unit and empty entries to be ignored. Hand-written battle data should not crash a scene over these small omissions.

setupBattle reads both unit lists the same way. It splits on '&', splits each entry on ':', and passes index 1 straight to int.Parse. The comment above the allies count says so outright: a missing colon leaves no index 1 and throws. An entry like "archer" therefore fails with an index error. The allies branch only guards the whole string against being empty. The enemies string has no guard at all. So enemies "" splits into a single empty entry and throws the same way. A trailing '&', as in "soldier:2&", leaves an empty entry that hits the same failure.

I want the count to be optional and to default to one, and I want empty entries to be skipped. The skip matters as much as the default. With only a default of one, an empty entry would queue the name "". For enemies, "" matches no branch in addEnemy, so it falls through to the Mordred fallback. For allies, createAlly would build its generic "hero" fallback. Quietly spawning the strongest enemy because of a stray '&' would be far worse than the exception we have now. So each loop checks for an empty entry and continues before it splits. I could have mirrored the allies guard by adding an `enemies != ""` check around the enemies loop. A per-entry check covers that case and also the trailing '&' in both lists, so one rule serves both loops.

The default applies before the challenge scaling. That means "orc" at round 4 becomes 1 × 4 = 4 orcs, just as "orc:1" does today. "greendragon" and "ogre" ignore the listed count anyway, so nothing changes for them. A count that is present but empty, as in "soldier:", still splits into two parts, and int.Parse("") still throws. That is deliberate: a colon with nothing after it looks like a typo, not an omission. Entries with extra colons keep using index 1 as before. Everything outside the queues is unchanged, including the parsing of maxAlliesAllowed and maxEnemiesAllowed, defenderLevel and the storyProgress advance.

Some examples of old and new behaviour:
- allies "soldier:2&archer": today this throws on "archer"; afterwards it queues soldier, soldier, archer.
- enemies "": today this throws; afterwards it queues no enemies, while the caps are still set from alliesMax and enemiesMax.
- allies "soldier:2&": today this throws on the empty tail; afterwards it queues two soldiers.

Every input that parses today gives the same queue afterwards, so existing level data loads unchanged. The only behaviour a caller can notice is that these inputs now succeed instead of throwing. Two comments need updating. The one about the missing colon throwing becomes false, and so does the note that the enemies string is always split with no empty check. The list-format comment should also mention that the count may be omitted. A test should pin down several cases:
- "soldier:2&archer" queues three allies.
- "orc" in a challenge level at round 4 queues four orcs.
- An empty enemies string queues nothing.
- A trailing '&' adds nothing.
- "soldier:" still throws.

@@ -110,20 +110,31 @@
                 }
                 defenderLevel = true;
                 
-                // An empty allies string means no allied reinforcements; the enemies string has no
-                // such check and is always split.
+                // An empty allies string means no allied reinforcements; an empty enemies string
+                // likewise queues no enemies, because empty list entries are skipped.
                 if (allies != "")
                 {
                     // The list format is "name:count" entries joined by '&'; for example
-                    // "soldier:2&archer:1" queues soldier, soldier, archer.
+                    // "soldier:2&archer:1" queues soldier, soldier, archer. The count may be left
+                    // out, so "soldier:2&archer" queues the same units.
                     string[] alliesLine = allies.Split('&');
                     
                     foreach (string s in alliesLine)
                     {
+                        // An empty entry, such as the one a trailing '&' leaves, queues nothing.
+                        if (s == "")
+                        {
+                            continue;
+                        }
+
                         string[] alliesName = s.Split(':');
-                        // The count after the colon must be present and an integer; a missing
-                        // colon leaves no index 1 and throws.
-                        int times = int.Parse(alliesName[1]);
+                        // The count after the colon is optional and defaults to one; when it is
+                        // present it must be an integer or int.Parse throws.
+                        int times = 1;
+                        if (alliesName.Length > 1)
+                        {
+                            times = int.Parse(alliesName[1]);
+                        }
                         
                         for (int i = 0; i < times; i++)
                         {
@@ -138,8 +149,19 @@
 
                 foreach (string s in enemiesLine)
                 {
+                    if (s == "")
+                    {
+                        continue;
+                    }
+
                     string[] enemiesName = s.Split(':');
-                    int times = int.Parse(enemiesName[1]);
+                    // As with allies, a missing count queues one enemy before any challenge
+                    // scaling below.
+                    int times = 1;
+                    if (enemiesName.Length > 1)
+                    {
+                        times = int.Parse(enemiesName[1]);
+                    }
 
                     // Challenge levels scale the listed enemy counts by round; names not tested
                     // below keep the count from the data.
